When a media import test goes wrong, the failure often says nothing useful. Some checks on whether an import completed or stopped report only a true/false mismatch and drop the task log. An empty log ends in a bare sequence exception. An error answer to the asset request surfaces as a JSON parse error without status or body. A misspelt fault name in the invalid-document theory imports a valid document and blames the import. Each of these failures should state what was attempted and what came back, with every existing check kept as strict.

These tests drive a remote job and then judge it by a log and by asset lists. When one fails, the person reading the output probably has a build log and little else, so the message has to carry the evidence. In several places the evidence is already in hand and gets thrown away just before the assertion.

The clearest case is the first import in SecondImport_UpdatesTheSameContentAndKeepsOneLinkPerMedia. It passes Import(...).Item1 straight to Assert.True, so Item2, the log, is never bound to anything. BlobActions_ShareKeepClearOrPointAtBlobs does the same for its first import, and the reverse for the "not a uri" case, where Assert.False receives only the boolean. InvalidDocument_EndsWithErrorsAndImportsNothing keeps the result in a variable but still asserts on Item1 alone.

Take that first import and suppose the job stops because a.png is rejected. Today the output is xUnit's standard text for a false condition: it expected True and got False. The log that names the reason is lost, and the only remedy is to change the test and run it again. With the new check the message opens with "The first import should have completed.", followed by the last stage, the stages passed through, and every log message on its own numbered line.

I want one way of saying this, so I put it in two small checks, AssertCompleted and AssertStopped, which share a Describe method for the log. Passing Item2.ToString() as the message at each place would also work, but it prints indented JSON over many lines per message and does not say which import of the test it belongs to. A test with two or three imports benefits from that label, so both checks take a short description of the step.

Describe leans only on what the present code already relies on, namely that a log message has a StageName. I do not pick out a severity or text field, because I would be guessing at its name. Printing each message whole with Formatting.None keeps everything and stays compact. That enum lives in Newtonsoft.Json rather than Newtonsoft.Json.Linq, so one more using directive is needed.

The second weakness is inside Import. It calls log.Last() directly, and on an empty array that throws InvalidOperationException about a sequence with no elements. That points at LINQ rather than at the job. An empty log also means neither success nor failure can be told, so it must not turn into a false Item1, which the negative tests would accept. I assert that there is at least one message and name the files in the archive otherwise.

I consider going further and requiring the last message to have a non-empty StageName. Today a missing one simply compares unequal to "Completed", so the import counts as not completed. Whether a failing job always names its last stage has to be checked against the site, and a stricter rule could break tests that are right today. So I keep the verdict as it is and let the description show "(no stage)" instead of a blank.

The third weakness is Assets. It sends the request, reads the body and hands it to JArray.Parse in a single expression, without looking at the status. Suppose the site answers 404 with the body {"Message":"Not found"}. At present that ends in a JsonReaderException saying the current item is not an array but the start of an object. The status code, the address and the body are all missing from it.

With the new lines the same answer fails on the status first, with a text that contains GET, the address, 404 and the body. A 200 answer whose body is an object, say {}, passes the status check and still fails in the parser, but now as an InvalidOperationException that quotes the address and body and keeps the parser's exception inside. Catching JsonException covers the reader exception, which derives from it.

The status check is slightly stricter than before: an error status with a JSON array as its body would have been accepted and no longer is. I regard that as correct, since such an answer is not a trustworthy asset list. It matters most for the Assert.Empty at the end of the invalid-document theory, which must see a genuine empty list. The site probably answers 200 with [] for an entry without assets, which is worth confirming. A 204 with no body would already fail in the parser.

The fourth point is the switch on fault in the theory. It has no default, and both type and media hold valid values before it. A row with the name "file extention" would therefore match nothing, import a sound document, and fail at Assert.False with a claim that the import should not have succeeded. That sends the reader to the import code when the typo is in the test data. A default branch that throws an ArgumentException quoting the unknown name puts the blame where it belongs.

In the same theory the stopped check now carries the fault name. If the "not media" document were wrongly accepted, the message would say that the import with the fault "not media" should have stopped, and show the log that ended in Completed. The following Assert.Contains on the expected text and the Assert.Empty on the entry's assets stay exactly as they stand, in the same order.

The signature of Import and its tuple stay, so callers that read Item1 and Item2 keep working. The rule for success is also unchanged: the last stage must be named Completed. I route it through the small StageOf helper so the verdict and the description read the stage in the same manner. For a message without a stage it returns the marker, which is as unequal to "Completed" as null is now.

No separate test is needed for the helpers, since they only run inside tests and the passing path exercises both verdicts. What I should check by hand is the failing path: swap one expected outcome, misspell one fault name and request a nonexistent resource, then see that each output explains itself. The messages are built even when the check passes, but logs of a few media are small, so that cost is negligible beside running the job.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Net.Http;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -63,7 +64,8 @@
             _site.CreateCatalog(_id);
             var links = Links("Entries", "e") + Links("Nodes", "n");
             // The first import creates media a, linked to both the entry and the node.
-            Assert.True(Import(Document(ImageType("Copyright:String"), Media("a", "<FileInArchive>a.png</FileInArchive>", links)), "a.png").Item1);
+            var first = Import(Document(ImageType("Copyright:String"), Media("a", "<FileInArchive>a.png</FileInArchive>", links)), "a.png");
+            AssertCompleted(first, "first import");
             // Its AssetKey is kept to show the second import changes the same content.
             var key = (string)Assert.Single(Assets("entries", "e"))["AssetKey"];
 
@@ -124,12 +126,15 @@
                 case "file extension": media = good + Media("bad", "<None/>", "<FileExtension>a.jpg</FileExtension>"); break;
                 // The same media type declared twice.
                 case "duplicate type": type += type; break;
+                // Without this a misspelt name would import a valid document and blame the import.
+                default:
+                    throw new ArgumentException($"No faulty document is defined for the fault \"{fault}\".", nameof(fault));
             }
 
             // Only a.png is in the zip, so missing.png is the one file absent.
             var result = Import(Document(type, media), "a.png");
 
-            Assert.False(result.Item1);
+            AssertStopped(result, $"import with the fault \"{fault}\"");
             Assert.Contains(expected, result.Item2.ToString());
             // Nothing was linked, so the failing document stopped the whole import.
             Assert.Empty(Assets("entries", "e"));
@@ -140,7 +145,8 @@
         {
             _site.CreateCatalog(_id);
             // The first import creates media a, whose AssetKey is its content GUID.
-            Assert.True(Import(Document(ImageType(), Media("a", "<FileInArchive>a.png</FileInArchive>", Links("Entries", "e"))), "a.png").Item1);
+            var first = Import(Document(ImageType(), Media("a", "<FileInArchive>a.png</FileInArchive>", Links("Entries", "e"))), "a.png");
+            AssertCompleted(first, "first import");
             // The AssetKey GUID written as a permanent link, ~/link/{32 hex digits}.aspx.
             var link = "~/link/" + Guid.Parse((string)Assert.Single(Assets("entries", "e"))["AssetKey"]).ToString("N") + ".aspx";
             var unknown = "~/link/" + Guid.NewGuid().ToString("N") + ".aspx";
@@ -156,7 +162,8 @@
             Assert.DoesNotContain(link, result.Item2.ToString());
             Assert.Contains($"No media content found at \\\"{unknown}\\\"", result.Item2.ToString());
             // A blob id that is no URI passes validation and stops the import.
-            Assert.False(Import(Document(ImageType(), Media("f", "<BlobUri>not a uri</BlobUri>"))).Item1);
+            var stopped = Import(Document(ImageType(), Media("f", "<BlobUri>not a uri</BlobUri>")));
+            AssertStopped(stopped, "import with a blob id that is no URI");
         }
 
         /// <summary>
@@ -164,7 +171,22 @@
         /// </summary>
         private JArray Assets(string resource, string prefix)
         {
-            return JArray.Parse(_site.Send(HttpMethod.Get, $"{SiteFixture.Https}commerce/{resource}/{prefix}{_id}/assets", _site.Token).Content.ReadAsStringAsync().Result);
+            var url = $"{SiteFixture.Https}commerce/{resource}/{prefix}{_id}/assets";
+            var response = _site.Send(HttpMethod.Get, url, _site.Token);
+            var body = response.Content.ReadAsStringAsync().Result;
+            // An error answer holds no asset list; its status and body tell more than the parse
+            // error they would lead to.
+            Assert.True(response.IsSuccessStatusCode,
+                $"GET {url} answered {(int)response.StatusCode} {response.ReasonPhrase}: {body}");
+            try
+            {
+                return JArray.Parse(body);
+            }
+            catch (JsonException ex)
+            {
+                // The parser names only a position, so the address and the body are added.
+                throw new InvalidOperationException($"GET {url} did not answer with a JSON array: {body}", ex);
+            }
         }
 
         // A media type "Image" of the stand-in image file, with properties given as "Name:Type".
@@ -204,9 +226,48 @@
             // Set after the files, so it replaces a file of the same name.
             entries["MediaImport.xml"] = xml;
             var log = _site.RunTask("import/assets", SiteFixture.Zip(entries), "media.zip");
+            // An empty log has no last stage, so it shows neither a success nor a failure.
+            Assert.True(log.Count > 0,
+                $"The import/assets task gave an empty log for an archive with {string.Join(", ", entries.Keys)}.");
             // Success means the last stage is named Completed, a stricter check than the last
             // message being info.
-            return Tuple.Create((string)log.Last()["StageName"] == "Completed", log);
+            return Tuple.Create(StageOf(log.Last()) == "Completed", log);
+        }
+
+        /// <summary>
+        /// Checks that an import completed; a failure names the step and shows the log.
+        /// </summary>
+        private static void AssertCompleted(Tuple<bool, JArray> result, string step)
+        {
+            Assert.True(result.Item1, $"The {step} should have completed. {Describe(result.Item2)}");
+        }
+
+        /// <summary>
+        /// Checks that an import did not complete; a failure names the step and shows the log.
+        /// </summary>
+        private static void AssertStopped(Tuple<bool, JArray> result, string step)
+        {
+            Assert.False(result.Item1, $"The {step} should have stopped. {Describe(result.Item2)}");
+        }
+
+        /// <summary>
+        /// The log of an import as text for a failed check: the last stage, all stages in the
+        /// order they first appear, and each message on a line of its own.
+        /// </summary>
+        private static string Describe(JArray log)
+        {
+            var stages = log.Select(message => StageOf(message)).ToList();
+            // The messages are printed whole, so no field of theirs is lost.
+            var lines = log.Select((message, index) => $"  {index + 1}. {message.ToString(Formatting.None)}");
+            return $"Last stage: {stages.Last()}. Stages: {string.Join(", ", stages.Distinct())}. Log:"
+                + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        // The stage a log message belongs to, or a marker when it names none.
+        private static string StageOf(JToken message)
+        {
+            var stage = (string)message["StageName"];
+            return string.IsNullOrEmpty(stage) ? "(no stage)" : stage;
         }
     }
 }
